Muting is the only control an audio input offers over its channels. To listen to one channel, a caller has to mute every other channel by hand, then remember which were already muted so they can be put back. That is easy to get wrong while a stream is live.

We want channels on an audio input to be soloed, one or several at a time, with a way to jump straight to a single one, to end all solos, and to ask whether a channel is currently silenced. Mutes must survive untouched, muted channels stay silent even when soloed, and solos made before setup must count.

Today the input holds one piece of per-channel state, the sixteen flags in _channelMutes. MuteChannel checks the range, writes one flag and hands the whole array to _fnUpdateMutes, which produces a channel layout and assigns it to PropertyAudioChannels. Setup makes the same call once, so flags recorded earlier take effect. There is no notion of listening to some channels only, so a caller who wants that has to express it as mutes.

The trouble with doing it through mutes is that the flags then mean two things. Take four channels with channel 1 deliberately muted, and suppose someone wants to hear only channel 2. Under the present code the caller sets channels 0, 1 and 3, and the first four flags become true, true, false, true. Nothing in that array says that channel 1 was muted on purpose while 0 and 3 are only silent for the moment. Going back depends on the caller having kept its own copy.

So I keep a second array, _channelSolos, of the same size, and leave _channelMutes as the record of what was muted on purpose. The silenced set is derived from the two whenever the layout is rebuilt and is never stored. In the same example the mutes stay false, true, false, false, the solos are false, false, true, false, and the derived flags for those four channels are true, true, false, true. Ending the solo yields the original mutes again, because nothing ever wrote over them.

The rule needs a decision for a channel that is both muted and soloed. I let the mute win, so a channel is silenced when it is muted or when a solo is active and it is not part of it. A mute is often there for a reason such as an open microphone, and a solo should not put that channel back on the stream. The consequence is that soloing only a muted channel gives silence, and I say so in the documentation because it can surprise someone.

When nothing is soloed, GetSilencedChannels returns _channelMutes itself. That keeps the ordinary path as it is now: the update closure receives the same array it receives today, and a caller who only mutes sees no difference. A fresh array is built only while a solo is active. The closure's own signature stays as it is, since it still takes one flag per channel and has no need to know why a channel is silent.

There are now several places that must push the state into the layout: setup, the mute path and each solo operation. I route them through one helper, UpdateChannelLayout, so none of them can pass the raw mutes by mistake. If setup kept passing _channelMutes directly, a solo made earlier would be lost the moment a session opened, and the same would happen if MuteChannel did so while a solo was active. The null-conditional call in the helper keeps the existing behaviour before setup, where the delegate does not exist yet and only the flag is recorded.

Range checking deserves more care for solos than for mutes. MuteChannel accepts anything from 0 to 15, and a stray mute on a channel the input does not have is harmless. A stray solo is not, because it silences everything else. With two channels, SoloChannel(9, true) under the mute rule would mark channels 0 and 1 as silent and leave nothing audible. I therefore bound solos by the smaller of TotalInputChannels and MAX_AUDIO_CHANNELS, so that call is ignored and both channels keep playing.

The derived array marks every channel that is not soloed, including indexes past the ones the input has. MuteChannel can already set flags that far out, so the code that builds the layout probably copes with them, but it is worth checking once that it looks only at the channels it is given a count for. I prefer that to trimming the loop, which would make the rule harder to state.

Moving a solo from one channel to another is common when somebody steps through the inputs. With only an on/off call it takes two layout updates, and in between either both channels are heard or, if the first is released before the second is set, every unmuted channel is. SoloOnlyChannel changes the flags first and then updates the layout once, so no such intermediate layout is applied. Ending all solos works the same way, with one update however many were active.

IsChannelSilenced exists because the mute flag alone no longer explains what is heard. A control surface has to show that channel 0 is quiet because channel 2 is soloed, and it should not have to repeat the rule to work that out. It reads the same derived flags the layout is built from, so the two cannot drift apart. For a channel outside the soloable range it answers false, which is the honest reply for something that neither a mute nor a solo is known to silence on this input.

The operations go into a small interface next to the class, ISoloable, for the same reason muting sits behind IMutable: consumers can ask for the capability without depending on InputAudio. I considered adding the members to IMutable, but any other implementer would then have to provide them, and that reaches far beyond this input. The graph builder creates the input through InputAudio.Create with a device, a channel count and the loopback flag, and that call needs no change.

Solos last as long as mutes do. They live in a readonly field of the object, so a later setup applies them again along with the mutes, which suits a reconnect. On threading I add nothing: the mute path takes no lock today and the solo path follows it. If controls are driven from several threads at once, both paths need the same treatment, and that is a separate question.

A few comments have to move with the behaviour. The header says that only mutes drive the layout, the note above the closure talks about MuteChannel alone, and the one before the first layout update mentions mutes only. All three would be incomplete once solos exist, so each now covers both.

Tests should pin the rule rather than the plumbing. With no solos the flags equal the mutes. With channel 1 muted and 2 soloed on four channels, only 2 is audible, and clearing the solos leaves 1 as the only silenced channel. A mute made during a solo must still be there afterwards. A channel both muted and soloed is silenced, a solo on a channel the input lacks changes nothing, and a solo made before setup shows up in the first layout. Moving from one solo to another through SoloOnlyChannel should assign the layout exactly once.

@@ -3,8 +3,9 @@
  * frame-rate info, raises level events, and can have channels muted. The constructor works out the
  * channel totals and captures a setup closure. SetupAsync runs that closure, which closes any
  * previous session, prepares the device, adds the optional loopback and applies the channel
- * layout. GetFrame reads from the session that setup opened. Mutes are kept in _channelMutes, and
- * after setup each change rebuilds the layout with AudioChannelLayoutBuilder.
+ * layout. GetFrame reads from the session that setup opened. Mutes are kept in _channelMutes and
+ * solos in _channelSolos. The two are combined into one set of silenced channels, and after setup
+ * each change to either rebuilds the layout with AudioChannelLayoutBuilder.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,11 +19,45 @@
 
 namespace EVTEVO.StreamingAPI.MFormats
 {
+    /// <summary>
+    /// Listening to chosen channels by silencing all the others. Solos are kept apart from mutes,
+    /// so ending them brings back exactly the mutes set through <see cref="IMutable"/>.
+    /// </summary>
+    internal interface ISoloable
+    {
+        /// <summary>
+        /// Adds a channel to the soloed ones, or takes it out. While any channel is soloed, every
+        /// channel that is not soloed is silent. A muted channel stays silent even when soloed.
+        /// </summary>
+        /// <param name="channel">Zero-based channel. One the input does not have is ignored.</param>
+        /// <param name="solo">True to solo the channel, false to end its solo.</param>
+        void SoloChannel(int channel, bool solo);
+
+        /// <summary>
+        /// Makes one channel the only soloed one, with a single change of the layout.
+        /// </summary>
+        /// <param name="channel">Zero-based channel. One the input does not have is ignored.</param>
+        void SoloOnlyChannel(int channel);
+
+        /// <summary>
+        /// Ends every solo. Only the muted channels are silent afterwards.
+        /// </summary>
+        void ClearSolos();
+
+        /// <summary>
+        /// Tells whether a mute, or the solo of other channels, silences the channel. Returns
+        /// false for a channel that cannot be soloed.
+        /// </summary>
+        /// <param name="channel">Zero-based channel.</param>
+        bool IsChannelSilenced(int channel);
+    }
+
     internal class InputAudio :
         IFrameSource,
         IFilterSetup,
         IFilterFindable,
         IMutable,
+        ISoloable,
         IAudioLevels,
         IDiagnosticDumpable,
         IDisposable
@@ -39,6 +74,10 @@
         private readonly MFORMATSLib.M_AV_PROPS _props;
         private readonly EvtevoAudioFrameInfo _frameInfo;
         private readonly bool[] _channelMutes = new bool[MAX_AUDIO_CHANNELS];
+        /// <summary>
+        /// Kept apart from the mutes, so that a solo never overwrites them.
+        /// </summary>
+        private readonly bool[] _channelSolos = new bool[MAX_AUDIO_CHANNELS];
         private Action<bool[]> _fnUpdateMutes;
         private bool UseLoopback { get; }
         private bool _isDisposed = false;
@@ -110,7 +149,8 @@
             if (UseLoopback)
                 MFUtils.AddAudioLoopback(AudioSource);
 
-            // Created here, so MuteChannel before setup finds it null and only records the flag.
+            // Created here, so a mute or solo before setup finds it null and only records the
+            // flag.
             _fnUpdateMutes = (mutes) =>
             {
                 var channelLayout = AudioChannelLayoutBuilder.Build(
@@ -120,8 +160,8 @@
                 Log.LogInformation($"Channel layout: {channelLayout}");
                 PropertyAudioChannels = channelLayout;
             };
-            // Applies any mutes set before setup.
-            _fnUpdateMutes.Invoke(_channelMutes);
+            // Applies any mutes and solos set before setup.
+            UpdateChannelLayout();
 
             Log.LogInformation(MFUtils.PropertiesToString(AudioSource, Name));
         }
@@ -139,6 +179,32 @@
         private bool PropertyExternalProcess { set => AudioSource.PropsSet("external_process", (value) ? "true" : "false"); }
         private string PropertyAudioChannels { set => AudioSource.PropsSet("audio_channels", value); }
         private int PropertyWasapiBuffer { set => AudioSource.PropsSet("ext_audio.wasapi_buffer_msec", value.ToString()); }
+
+        /// <summary>
+        /// Rebuilds the layout from the current mutes and solos. Does nothing before setup.
+        /// </summary>
+        private void UpdateChannelLayout()
+        {
+            _fnUpdateMutes?.Invoke(GetSilencedChannels());
+        }
+
+        /// <summary>
+        /// Combines mutes and solos. Example: with channel 1 muted and channel 2 soloed, every
+        /// channel but 2 is silenced. With no solo the mutes are returned as they are.
+        /// </summary>
+        private bool[] GetSilencedChannels()
+        {
+            if (Array.IndexOf(_channelSolos, true) < 0)
+                return _channelMutes;
+
+            var silenced = new bool[MAX_AUDIO_CHANNELS];
+            for (var channel = 0; channel < MAX_AUDIO_CHANNELS; channel++)
+            {
+                // A mute wins over a solo of the same channel.
+                silenced[channel] = _channelMutes[channel] || !_channelSolos[channel];
+            }
+            return silenced;
+        }
         #endregion Setup
 
         #region Events
@@ -209,9 +275,45 @@
             if (channel < 0 || channel >= MAX_AUDIO_CHANNELS)
                 return;
             _channelMutes[channel] = mute;
-            _fnUpdateMutes?.Invoke(_channelMutes);
+            UpdateChannelLayout();
         }
         #endregion IMutable
+
+        #region ISoloable
+        public void SoloChannel(int channel, bool solo)
+        {
+            if (!IsSoloableChannel(channel))
+                return;
+            _channelSolos[channel] = solo;
+            UpdateChannelLayout();
+        }
+
+        public void SoloOnlyChannel(int channel)
+        {
+            if (!IsSoloableChannel(channel))
+                return;
+            // Both flags change before the layout does, so no layout in between is applied.
+            Array.Clear(_channelSolos, 0, _channelSolos.Length);
+            _channelSolos[channel] = true;
+            UpdateChannelLayout();
+        }
+
+        public void ClearSolos()
+        {
+            Array.Clear(_channelSolos, 0, _channelSolos.Length);
+            UpdateChannelLayout();
+        }
+
+        public bool IsChannelSilenced(int channel)
+            => IsSoloableChannel(channel) && GetSilencedChannels()[channel];
+
+        /// <summary>
+        /// Stricter than the range check for mutes. Soloing a channel that the input does not have
+        /// would silence all the channels it does have.
+        /// </summary>
+        private bool IsSoloableChannel(int channel)
+            => channel >= 0 && channel < Math.Min(TotalInputChannels, MAX_AUDIO_CHANNELS);
+        #endregion ISoloable
 
         #region IDiagnosticDumpable
         public string DumpDiagnostics()
